When a four-edge patch cannot be built, it stops silently. The caller cannot tell whether the mesh was too coarse, the face did not have four edges, the edges did not form a loop of four, or neighbouring edges shared no corner. The edge properties give no hint either, as they can be filled although nothing was built.

Let callers ask a patch how its last build ended and, for missing corners, which corners and edges are concerned. A copy should answer like its original. What gets built and what is saved must stay the same; a patch loaded from storage may answer that it does not know.

Create_Core has three places where it gives up, and all of them are bare returns. The first covers three conditions at once: CountU of 2 or less, CountV of 2 or less, and a face whose edge count is not 4. The second is a connected loop whose length is not 4. The third is any of the corners a, b, c or d being null. From outside, all of these look the same.

What makes it worse is that a stopped build still leaves things behind. The MeshUV is assigned to Mesh before any check, so a caller that tests whether Mesh is a MeshUV gets a yes for a patch that was never filled. That early assignment is deliberate according to its comment, so I leave it alone, but it means Mesh cannot serve as the sign of success.

The edge properties cannot serve either. Their comment says they stay null until the face has yielded four edges with four shared corners. The code does something else: the edges are assigned from the loop first, and the corner check comes after. When the corner check fails, the edges are set and nothing is attached or meshed. That comment is wrong today, and I correct it as part of this work, because anyone who trusts it would use the edges as a success test.

I could make the comment true instead by assigning the edges only after the corner check. That changes what a caller reads after a failed build, and it throws away the very information that helps here: the edges that do not meet are the ones a user wants to find in the model. So the assignment order stays, and I build on it.

The shape I choose is a recorded outcome: an enum with one value per reason, plus Built and Unknown. The combined first check has to be split, since coarse mesh lines and a wrong edge count call for different remedies. I keep the order of the tests, so a face that fails both reports the mesh lines. The set of inputs that stops is exactly the same as before.

Working out the reason on demand from the face is the other obvious route. It would need no stored result, but it would answer a different question: whether the face could be built now, not how the build went. If someone changes CountU after building, the two disagree. Throwing exceptions is out as well, because a stopped build is quiet today and callers probably go on to the next face.

For the corners a single reason is too coarse. Knowing that some corner is missing still leaves four candidates, and more than one can be missing at a time. A flags enum over A, B, C and D holds any combination. The small helper tests each vertex with the same comparison to null that the present condition uses, so the build stops in the same cases as it does now.

On top of that I add a method that returns the edges at the missing corners. Corner letters mean something only to a reader of this class, while edges can be highlighted or listed. Going edge by edge rather than corner by corner gives each edge at most once and in loop order: MinV touches A and B, MaxU touches B and C, MaxV touches C and D, MinU touches D and A. The roles stay inside the class that defines them.

Take CountU = 2, CountV = 10 and a face with four edges. Today the first condition is true through CountU <= 2, Create_Core returns, and the caller has a MeshUV in Mesh and no explanation. With the new lines the same test stops the build, BuildState reads TooFewMeshLines, MissingCorners is None and the edge list is empty. With CountU = 3 that test passes, as it does now, and the build moves on to the edge count.

Now take a loop of four in which the first and last edge share no vertex, so a is null while b, c and d are found. Today the result is a silent return with the edge properties filled. Afterwards BuildState is CornerMissing, MissingCorners is A, and the method returns EdgeMinVDir and EdgeMinUDir. If a and c are both null, the flags combine A and C, value 5, and all four edges come back, each once.

A patch can be built more than once, so the outcome must not leak from one run into the next. I reset both fields as the first thing in Create_Core. If a later step throws, the state stays Unknown instead of keeping an earlier Built. Built is set only after CreateMesh3D returns. The reset of the corners matters too: a second run that stops at the loop check must not still list corners from the first.

The class carries saved state, and I do not want new fields to alter it, so both are marked NonSerialized. The price is that a patch read from storage reports Unknown, even if it had been built before saving. That is why the zero value is called Unknown and documented as covering a loaded object, rather than being named as if the patch had failed.

CreateCopy needs its own line of thought. It fills the new object directly, so without help a copy of a good patch would say Unknown. The two fields go into the same initializer that already carries CountU and CountV over. Because the copy's edges are the mapped ones, the edge method on a copy returns edges from the new face and not from the old one, which is what a caller highlighting them needs.

Face picks this type when it has exactly four edges, so WrongEdgeCount will probably be rare there, but a patch attached in another way can still reach it. Tests should pin down a good four-edge face giving Built with no missing corner, a mesh count of 2 against 3, a loop that fails, and one open corner with its two edges. A rebuild that fails after a success, a copy that reports the same as its original, and a reloaded patch reporting Unknown complete the set.

@@ -5,9 +5,11 @@
  * mesh lines and into four edge splines, and finally fills and builds the mesh. GetPoint3D blends
  * the four splines, so it gives meaningful points only after Create_Core or CreateCopy has set
  * them. GetNormal first maps a point on an edge to u and v. CreateCopy sets up the same state from
- * mapped edges and transformed splines and mesh.
+ * mapped edges and transformed splines and mesh. BuildState tells how the last Create_Core ended,
+ * and MissingCorners names the corners at which neighbouring edges did not meet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using OBBEBEX.One.Geometry;
 using GALDALOR.Commons.Plugin.Interfaces;
@@ -15,6 +17,56 @@
 
 namespace GALDALOR.Commons.SurfaceGeometry
 {
+    /// <summary>
+    /// How the last build of a four-edge patch ended. Every value but Built means that the patch
+    /// has no usable mesh from that build, or that nothing is known about it.
+    /// </summary>
+    public enum Surface4EdgesBuildState
+    {
+        /// <summary>
+        /// No build has run to its end on this object since it was created or loaded.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// CountU or CountV is below three.
+        /// </summary>
+        TooFewMeshLines,
+
+        /// <summary>
+        /// The face does not have exactly four edges.
+        /// </summary>
+        WrongEdgeCount,
+
+        /// <summary>
+        /// The edges of the face do not give a connected loop of four.
+        /// </summary>
+        NoLoopOfFour,
+
+        /// <summary>
+        /// At least two neighbouring edges share no vertex; see MissingCorners.
+        /// </summary>
+        CornerMissing,
+
+        /// <summary>
+        /// Edges, splines and mesh are all in place.
+        /// </summary>
+        Built
+    }
+
+    /// <summary>
+    /// The corners of a four-edge patch in loop order; several can be combined.
+    /// </summary>
+    [Flags]
+    public enum Surface4EdgesCorners
+    {
+        None = 0,
+        A = 1,
+        B = 2,
+        C = 4,
+        D = 8
+    }
+
     /// <summary>
     /// Four-edge patch: a Coons patch blended from its four edges. With the corners A, B, C, D
     /// in loop order, EdgeMinVDir runs A to B, EdgeMaxUDir B to C, EdgeMaxVDir D to C and
@@ -25,7 +77,8 @@
     {
         /// <summary>
         /// These are set only by Create_Core and CreateCopy, and stay null until the face has
-        /// yielded four edges with four shared corners.
+        /// yielded a loop of four edges. They are set before the corners are checked, so they do
+        /// not show that the patch was built; BuildState does.
         /// </summary>
         public Edge EdgeMinUDir { get; private set; }
         public Edge EdgeMaxUDir { get; private set; }
@@ -41,8 +94,28 @@
         private readonly EdgeSpline _edgeSplineMinVDir = new EdgeSpline();
         private readonly EdgeSpline _edgeSplineMaxVDir = new EdgeSpline();
 
+        // The outcome of the last build is not saved with the patch; after loading it is Unknown.
+        [NonSerialized]
+        private Surface4EdgesBuildState _buildState;
+        [NonSerialized]
+        private Surface4EdgesCorners _missingCorners;
+
+        /// <summary>
+        /// Tells how the last build ended. A copy takes over the state of its original.
+        /// </summary>
+        public Surface4EdgesBuildState BuildState => _buildState;
+
+        /// <summary>
+        /// The corners without a shared vertex; None unless BuildState is CornerMissing.
+        /// </summary>
+        public Surface4EdgesCorners MissingCorners => _missingCorners;
+
         protected override void Create_Core()
         {
+            // Forget the outcome of an earlier build, also for the case that this one throws.
+            _buildState = Surface4EdgesBuildState.Unknown;
+            _missingCorners = Surface4EdgesCorners.None;
+
             // The mesh is assigned before any check, so Mesh is a MeshUV even when the build stops
             // early below.
             var mesh = new MeshUV(this);
@@ -50,15 +123,26 @@
 
             Face.CreateCoEdges();
             // The patch needs at least three mesh lines in each direction and exactly four edges;
-            // otherwise nothing more is built.
-            if (CountU <= 2 || CountV <= 2 || Face.Edges.Count != 4)
+            // otherwise nothing more is built, and BuildState keeps the reason.
+            if (CountU <= 2 || CountV <= 2)
+            {
+                _buildState = Surface4EdgesBuildState.TooFewMeshLines;
                 return;
+            }
+            if (Face.Edges.Count != 4)
+            {
+                _buildState = Surface4EdgesBuildState.WrongEdgeCount;
+                return;
+            }
 
             // A loop of any other length also stops the build. Positions in the loop fix the
             // roles: A to B, then B to C, then C to D, then D to A.
             var edges = Face.Edges.ToConnectedLoop();
             if (edges.Count != 4)
+            {
+                _buildState = Surface4EdgesBuildState.NoLoopOfFour;
                 return;
+            }
             EdgeMinVDir = edges[0];
             EdgeMaxUDir = edges[1];
             EdgeMaxVDir = edges[2];
@@ -70,8 +154,12 @@
             Vertex b = EdgeMinVDir.GetCommonVertex(EdgeMaxUDir);
             Vertex c = EdgeMaxUDir.GetCommonVertex(EdgeMaxVDir);
             Vertex d = EdgeMinUDir.GetCommonVertex(EdgeMaxVDir);
-            if (a == null || b == null || c == null || d == null)
+            _missingCorners = FindMissingCorners(a, b, c, d);
+            if (_missingCorners != Surface4EdgesCorners.None)
+            {
+                _buildState = Surface4EdgesBuildState.CornerMissing;
                 return;
+            }
 
             CreateRefCoEdges(a, b, c);
 
@@ -95,6 +183,41 @@
             // The interior is filled only after the boundary lines and the splines are in place.
             mesh.Interpolate();
             mesh.CreateMesh3D();
+            _buildState = Surface4EdgesBuildState.Built;
+        }
+
+        private static Surface4EdgesCorners FindMissingCorners(Vertex a, Vertex b, Vertex c, Vertex d)
+        {
+            var missing = Surface4EdgesCorners.None;
+            if (a == null)
+                missing |= Surface4EdgesCorners.A;
+            if (b == null)
+                missing |= Surface4EdgesCorners.B;
+            if (c == null)
+                missing |= Surface4EdgesCorners.C;
+            if (d == null)
+                missing |= Surface4EdgesCorners.D;
+            return missing;
+        }
+
+        /// <summary>
+        /// The edges that end at a missing corner, each once and in loop order. The list is empty
+        /// unless BuildState is CornerMissing.
+        /// </summary>
+        public List<Edge> GetEdgesAtMissingCorners()
+        {
+            var edges = new List<Edge>();
+            AddIfCornerMissing(edges, EdgeMinVDir, Surface4EdgesCorners.A | Surface4EdgesCorners.B);
+            AddIfCornerMissing(edges, EdgeMaxUDir, Surface4EdgesCorners.B | Surface4EdgesCorners.C);
+            AddIfCornerMissing(edges, EdgeMaxVDir, Surface4EdgesCorners.C | Surface4EdgesCorners.D);
+            AddIfCornerMissing(edges, EdgeMinUDir, Surface4EdgesCorners.D | Surface4EdgesCorners.A);
+            return edges;
+        }
+
+        private void AddIfCornerMissing(List<Edge> edges, Edge edge, Surface4EdgesCorners edgeCorners)
+        {
+            if ((_missingCorners & edgeCorners) != Surface4EdgesCorners.None)
+                edges.Add(edge);
         }
 
         /// <summary>
@@ -229,6 +352,8 @@
                 EdgeMaxUDir = edgeMap.GetCopy(EdgeMaxUDir),
                 EdgeMinVDir = edgeMap.GetCopy(EdgeMinVDir),
                 EdgeMaxVDir = edgeMap.GetCopy(EdgeMaxVDir),
+                _buildState = _buildState,
+                _missingCorners = _missingCorners,
             };
             newFace.Geometry = copy;
             // When the original has internal boundaries and the new face has a surface, the list
